The tea sale offer's request to pop up by itself outlives the situation it was raised for. It can be raised after the offer is completed or its time has run out, or while the map scene is still being put up. Once raised, it stays up when the offer completes, closes or is killed, or when other user data is loaded. The offer should ask to pop up only while it is running, still open and the main map is fully shown, and the request should lapse otherwise. The once-per-day rule and closing conditions stay as they are.

The automatic popup hangs on one public flag, `_isNeedAutoShowActivityMainUI`. `Refresh` raises it when the main map scene is active, the flag is not already up, the period is `Started`, and `IsCrossDay` holds between `lastRefreshTime` and `lastAutoShowMainUITime`. The promotion tests the flag as part of a condition and sets it false once it has opened the panel. In this controller, `OnReadyToShowMapScene` clears it too.

The first gap is in what `Refresh` asks before it raises the flag. It never looks at `isCompleted` or `timeLeft`, although `GetIsCanClose` treats either of them as the end of the offer. Between the moment the offer is finished and the moment the close is carried out, the period is probably still `Started`. In that stretch a refresh can request a popup for something the player can no longer use.

The second gap is that a raised flag is never looked at again. `SetComplete` sets `isCompleted` and nothing else, `OnClosed` only sets its two close cutscene flags, and `OnKilled` does nothing. The `!_isNeedAutoShowActivityMainUI` condition means `Refresh` skips an outstanding request altogether. So a request raised while everything was fine survives the end of the offer, until the promotion consumes it or a map scene is prepared again.

The third gap is timing. `OnReadyToShowMapScene` clears the flag, and the very next successful refresh may raise it again, while `OnMapSceneShown` does nothing. If `IsActiveMainMapScene` already answers true during that interval, which I consider probable, the popup is requested before the map has finished appearing. The two hooks mark exactly the interval I want to avoid, so no timer is needed.

Take an offer with `isCompleted` true, `timeLeft` 3600, period `Started`, the main map active and `IsCrossDay` true. Under the present lines all four conditions pass and the flag becomes true. Under the new lines `IsOfferOver` returns true because of `isCompleted`, so `CanAutoShowMainUI` returns false and the flag ends up false. With `isCompleted` false and the map shown, both versions raise it.

As a second example, the flag is already true, `isCompleted` is false and `timeLeft` falls from 1 to 0. The present condition stops at the flag test and leaves it true. The new refresh finds `timeLeft <= 0`, withdraws the request, and the promotion finds nothing to act on. `GetIsCanClose` returns true at that same point in both versions.

I want the flag to behave as a request that is checked again on every successful refresh. `RefreshAutoShowRequest` first asks whether a popup makes sense at all; if not, it withdraws and stops. Only then does it ask whether one is due for the day. Keeping those two questions in separate methods matters, because eligibility must be tested for an outstanding request as well, while the day test only decides whether a new one is raised.

The end-of-offer test moves into `IsOfferOver`, which both `GetIsCanClose` and the popup check use. The expression is unchanged, completed or `timeLeft` at zero or below, so closing behaves as it does now. Sharing it keeps the two answers from drifting apart: an offer that may close should never also be asking for attention.

Refresh alone would leave a short window, because the request would stay up until the next time `base.Refresh` returns true. That is why `SetComplete`, `OnClosed` and `OnKilled` withdraw immediately. I do the same when the user model has been deserialized and when a user logs in, since an outstanding request was decided from the earlier data. None of this costs a legitimate popup: withdrawing leaves `lastAutoShowMainUITime` alone, so the next successful refresh raises the flag again if the popup is still due.

For the map interval I record the negative state, `_isWaitingForMapShown`, set in `OnReadyToShowMapScene` and released in `OnMapSceneShown`. The opposite choice, a field saying the map is shown, would start out false, and an activity beginning while the player already stands on the map might then wait for a hook that has already fired. With the negative form the default is no hold, and such an activity can request its popup at the next refresh. `OnKilled` releases the hold as well, so a later run does not inherit it.

I considered turning the public field into a computed property, so that each read would evaluate the conditions afresh. Source that reads it and assigns false would still compile, but a plain-looking read would then call into `GameManager`, and assigning true would become ambiguous. I also considered having the promotion check completion and time itself. That would put the offer's rules in a second place, while this controller already owns the request and the data behind it. Keeping the field with its present name and type leaves the promotion's use of it intact.

One assumption needs checking: that the promotion looks at the flag repeatedly while the map is up, and not just once at the instant the scene appears. If it looked only once, holding the request until `OnMapSceneShown` could push the popup to a later visit. It also has to be confirmed that `OnMapSceneShown` reliably follows `OnReadyToShowMapScene` for this activity, because a missing call would leave the hold in place. Both probably hold, given how the hooks are named and paired.

Leaving the main map changes slightly too. Today a raised flag stays true off the map until the next `OnReadyToShowMapScene`; afterwards the first successful refresh off the map drops it. On return the hook would have cleared it anyway, so the player sees no difference there. The value returned from `Refresh` still follows `base.Refresh`, and when that returns false the request is not examined.

Tests should pin down that a due popup is raised once the map is shown, that it is not raised between the two map hooks, and that it is raised when no map hook has fired at all. They should cover `timeLeft` at 1 and at 0, and `isCompleted` set both before and after the flag goes up. Completing, closing, killing, deserializing and logging in should each clear an outstanding request at once. A last case should withdraw a request while the offer is still open and check that the next successful refresh raises it again on the same day, and that after a popup has been recorded in `lastAutoShowMainUITime` it stays down until `IsCrossDay` holds again.

@@ -3,9 +3,15 @@
 /// entry, play button decoration, level hooks or cutscenes, and one
 /// CombinationTeaSaleActivityUserModel for progress. Opening and closing set their cutscene flags
 /// to finished directly, so IsEverythingFinished holds right after OnClosed. It can close after
-/// SetComplete or when timeLeft is used up. Refresh raises the public _isNeedAutoShowActivityMainUI
-/// flag on the main map, PromotionCombinationTeaSale reads and clears it when it pops the offer,
-/// and OnReadyToShowMapScene also clears it.
+/// SetComplete or when timeLeft is used up.
+///
+/// The offer asks to pop up by itself through the public _isNeedAutoShowActivityMainUI flag, which
+/// PromotionCombinationTeaSale reads and clears when it pops the offer. Refresh raises the flag
+/// when a popup is due for the day, and only while the activity is started, the offer is neither
+/// completed nor out of time, and the main map is fully shown. Every later Refresh checks those
+/// conditions again and withdraws the request once one of them fails. Completing, closing or
+/// killing the activity, loading user data, logging in and preparing a map scene withdraw it at
+/// once. A withdrawn request does not use up the popup of the day.
 /// </summary>
 public class CombinationTeaSaleActivityController : ActivityController
 {
@@ -19,13 +25,22 @@
     private CombinationTeaSaleActivityUserModel _userModel = new CombinationTeaSaleActivityUserModel();
 
     /// <summary>
-    /// Written by the promotion as well, which sets it false after the offer panel opens
-    /// automatically.
+    /// True while the offer asks to be popped up. Written by the promotion as well, which sets it
+    /// false after the offer panel opens automatically. Inside this class it is raised only by
+    /// RefreshAutoShowRequest and lowered only by WithdrawAutoShowRequest.
     /// </summary>
     public bool _isNeedAutoShowActivityMainUI = false;
 
     /// <summary>
-    /// Sets isCompleted, which lets GetIsCanClose pass before the time runs out.
+    /// True from OnReadyToShowMapScene until OnMapSceneShown, and holds back the popup request in
+    /// between. It starts out false, so an activity that starts while the map is already shown
+    /// does not wait for a hook that has passed.
+    /// </summary>
+    private bool _isWaitingForMapShown = false;
+
+    /// <summary>
+    /// Sets isCompleted, which lets GetIsCanClose pass before the time runs out, and withdraws a
+    /// popup request that is still waiting for the promotion.
     /// </summary>
     public void SetComplete()
     {
@@ -33,6 +48,8 @@
         {
             _userModel.isCompleted = true;
         }
+
+        WithdrawAutoShowRequest();
     }
 
     public override bool ContainsMapEntry()
@@ -109,23 +126,28 @@
 
     protected override void OnUserModelDeserialized()
     {
-        // nothing
+        // A waiting request was decided from the data before this load.
+        WithdrawAutoShowRequest();
     }
 
     public override void OnUserLogin(bool launch)
     {
-        // nothing
+        // The request may belong to the previous user; Refresh raises it again if it is due.
+        WithdrawAutoShowRequest();
     }
 
     protected override void OnReadyToShowMapScene(MapType mapType)
     {
-        // Reset on every map scene show, so only a Refresh after this point can request a popup.
-        _isNeedAutoShowActivityMainUI = false;
+        // Reset on every map scene show, and held back until OnMapSceneShown, so only a Refresh
+        // after the map is fully shown can request a popup.
+        WithdrawAutoShowRequest();
+        _isWaitingForMapShown = true;
     }
 
     protected override void OnMapSceneShown(MapType mapType)
     {
-        // nothing
+        // From here on Refresh may request a popup again.
+        _isWaitingForMapShown = false;
     }
 
     protected override void OnPreStarted()
@@ -190,33 +212,92 @@
     {
         if (base.Refresh(delta))
         {
-            // Raised only on the main map, only if not already raised, only in the Started period,
-            // and only when IsCrossDay holds for lastRefreshTime against lastAutoShowMainUITime;
-            // the promotion sets the latter to lastRefreshTime after each auto popup, so the next
-            // test compares against that popup's time.
-            if (QuabeRex.Singleton<GameManager>.Instance.IsActiveMainMapScene()
-                && !_isNeedAutoShowActivityMainUI
-                && GetPeriod() == ActivityPeriod.Started
-                && TimeManager.IsCrossDay(_userModel.lastRefreshTime, _userModel.lastAutoShowMainUITime))
-            {
-                _isNeedAutoShowActivityMainUI = true;
-            }
-
-            // Returns what base.Refresh returned; the flag logic has no effect on it.
+            RefreshAutoShowRequest();
+
+            // Returns what base.Refresh returned; the request logic has no effect on it.
             return true;
         }
 
         return false;
     }
 
+    /// <summary>
+    /// Brings the popup request in line with the current state. A request that no longer makes
+    /// sense is withdrawn, and a new one is raised when the popup of the day is due.
+    /// </summary>
+    private void RefreshAutoShowRequest()
+    {
+        if (!CanAutoShowMainUI())
+        {
+            WithdrawAutoShowRequest();
+            return;
+        }
+
+        if (!_isNeedAutoShowActivityMainUI && IsAutoShowDue())
+        {
+            _isNeedAutoShowActivityMainUI = true;
+        }
+    }
+
+    /// <summary>
+    /// Whether an automatic popup makes sense right now, no matter if one is due. Applies to
+    /// raising a request as well as to keeping one that is already raised.
+    /// </summary>
+    private bool CanAutoShowMainUI()
+    {
+        // The map scene is still being put up.
+        if (_isWaitingForMapShown)
+        {
+            return false;
+        }
+
+        // A finished offer can stay in the Started period until the close is carried out.
+        if (GetPeriod() != ActivityPeriod.Started || IsOfferOver())
+        {
+            return false;
+        }
+
+        return QuabeRex.Singleton<GameManager>.Instance.IsActiveMainMapScene();
+    }
+
+    /// <summary>
+    /// Whether the popup of the day is still outstanding. The promotion sets lastAutoShowMainUITime
+    /// to lastRefreshTime after each auto popup, so the next test compares against that popup's
+    /// time.
+    /// </summary>
+    private bool IsAutoShowDue()
+    {
+        return TimeManager.IsCrossDay(_userModel.lastRefreshTime, _userModel.lastAutoShowMainUITime);
+    }
+
+    /// <summary>
+    /// Takes back the popup request. lastAutoShowMainUITime stays as it is, so a later Refresh
+    /// raises the request again if the popup is still due and allowed.
+    /// </summary>
+    private void WithdrawAutoShowRequest()
+    {
+        _isNeedAutoShowActivityMainUI = false;
+    }
+
+    /// <summary>
+    /// True once SetComplete has run or timeLeft is zero or below.
+    /// </summary>
+    private bool IsOfferOver()
+    {
+        return _userModel.isCompleted || _userModel.timeLeft <= 0;
+    }
+
     protected override bool GetIsCanClose()
     {
-        // Closable once SetComplete has run or timeLeft is zero or below.
-        return _userModel.isCompleted || _userModel.timeLeft <= 0;
+        // The same test keeps a finished offer from requesting a popup.
+        return IsOfferOver();
     }
 
     protected override void OnClosed(bool byServer)
     {
+        // A closed offer must not pop up any more.
+        WithdrawAutoShowRequest();
+
         // With a null close cutscene path, both close flags are set here, which makes
         // IsEverythingFinished return true.
         _userModel.isCloseCutsceneTriggered = true;
@@ -225,7 +306,9 @@
 
     protected override void OnKilled()
     {
-        // nothing
+        // Leave neither a request nor a hold behind for a later run.
+        WithdrawAutoShowRequest();
+        _isWaitingForMapShown = false;
     }
 
     protected override bool IsEverythingFinished()
